The push command always runs the connector live and with the default update operation, because the host passes a fixed false for test mode and the enum's default to Initialise. There is no way to try a transactions file against a company without it counting as a real run, or to check how the connector behaves under a different update operation. Push should accept an optional test-mode switch and an optional update operation after the company, next to the existing error action. Existing invocations must keep behaving as they do today, and the usage text should show the new options.

Today the push branch of Main needs at least five arguments: the command, the import type, the transactions file, the connection string and the company. An optional sixth argument names an eTransformErrorAction and defaults to "Abort". Anything after that is ignored, which matches the comment at the top of Main. Push then builds a TransformDefinition, loads the XML and calls process.Initialise. Two of the values it passes are fixed: false for test mode and default(eERPUpdateOperation) for the update operation. The comment inside the using block says exactly that.

That is the gap. The host exists to drive the connector the way the platform would. The platform can ask for a test run and can pick an update operation, but the host cannot. If I want to see what a transactions file would do without a live run, or how the connector treats a particular update operation, I have to edit and rebuild the host. Both values are plain parameters of Initialise, so the fix only concerns how they get from the command line into Push.

The main constraint is compatibility. Every call that works today must keep working. The error action stays positional at args[5], and a call with five or six arguments must mean what it means now. Adding two more positional arguments after the error action would work, but then a user who wants test mode has to spell out "Abort" just to reach the seventh slot. That is awkward for the common case. I would rather use switches: "--test" turns test mode on, and "--update=" followed by an enum name chooses the operation. Switches can follow the company directly or follow an error action.

So the parsing rule is this. Every argument from index 5 onward is checked. "--test" sets test mode. An argument starting with "--update=" gives the operation name after the prefix. An argument at index 5 that does not start with "--" is the error action, as before. Anything else is ignored, which keeps the existing rule that arguments past the ones a command reads are ignored. The comment at the top of Main stays true and does not need rewording.

Here is the one behaviour that changes for input that was already accepted. Today, if args[5] starts with "--", it is handed to ConvertTo<eTransformErrorAction>. An enum name will not start with "--", so that conversion almost certainly throws. With the new rule, such an argument is a switch or is ignored, and the error action stays "Abort". A call that used to fail with an exception now runs. I think that is acceptable, since no working call changes.

I put the parsing in a small static helper next to Settings. It has out parameters for the error action, the test flag and the operation name. Main stays a flat dispatcher that hands values to the command methods, and the rules live in one place with their own summary. I considered using ref parameters that Main initialises. Out parameters make the helper own the defaults, so "Abort" moves from the Main call site into the helper, and nothing else uses that literal.

The update operation goes through the helper as a string and is converted in Push, just as the error action is. Push already calls ConvertTo<eTransformErrorAction>() on the error action, so calling ConvertTo<eERPUpdateOperation>() is the same extension used the same way. If no operation is named, the helper returns null and Push uses default(eERPUpdateOperation), so runs without the switch pass exactly what they pass today. I also treat "--update=" with nothing after the prefix as no operation. Otherwise an empty string would reach ConvertTo, which would probably throw with an unhelpful message.

I do the conversion before the using block, not inline in the Initialise call. That keeps the Initialise line readable, and a bad name fails before a PushDataInterop is even created. The existing comment says errors from loading the file, parsing the error action or Initialise leave Main as exceptions, and only a failure inside Process becomes exit code 1. A bad update operation belongs with the first group, so that comment has to name it as well. The comment in the using block about the false argument and the enum default also becomes false and must be rewritten to say that both values now come from the command line.

Push gets two new parameters, testMode and updateOperation. It is a private static method called only from Main, so widening its signature affects nothing else. The call in Main passes the helper's outputs. The comment in the push branch, which now describes only the error action, has to cover the switches too.

For output, when test mode is on I print one line saying so, right after Initialise and before Process. The audit log that follows looks the same either way, so without that line a reader of the output could not tell a test run from a live one. I print nothing when test mode is off, so output for existing calls does not change. I am not claiming anything about what the connector does differently in test mode. The line only reports what the host passed.

Two examples. "Host push T t.xml cs co Skip --test" today uses error action "Skip", ignores "--test", and initialises with false and the default operation. With the new rules, the error action is still "Skip", test mode is true, the operation is still the default, and "Test mode is on." appears before the audit events. "Host push T t.xml cs co --update=X" today passes "--update=X" to ConvertTo<eTransformErrorAction> and leaves Main with an exception. With the new rules, the error action is "Abort", test mode is false, and "X" is converted to eERPUpdateOperation. If X is not a valid name, that conversion throws before Initialise.

There are a few edge cases. A switch given twice just repeats its effect, and the last "--update=" wins. A non-switch argument at index 6 or later is ignored, not treated as the error action, so the error action stays strictly positional as today. The exit code rules are unchanged: 0 on success, 1 only when Process throws, and the audit events print in both cases.

The usage line for push gains "[--test] [--update=<operation>]" after "[error action]". That is the only place users learn the names, and they must type them exactly.

For tests, I would pin down the following through the helper. With only five arguments it returns "Abort", false and null. With "Skip" at index 5 it returns "Skip". "--test" alone at index 5 leaves the error action at "Abort" and sets test mode. "--update=" with an empty value leaves the operation null. An unrecognised extra argument changes nothing.

@@ -36,9 +36,13 @@
             }
             else if (args.Length >= 5 && args[0] == "push")
             {
-                // The optional last argument names an eTransformErrorAction and defaults to Abort;
-                // the exit code comes from Push.
-                return Push(args[1], args[2], Settings(args[3], args[4]), args.Length > 5 ? args[5] : "Abort");
+                // After the company may come an eTransformErrorAction name, which defaults to
+                // Abort, and the --test and --update= switches; the exit code comes from Push.
+                string errorAction;
+                bool testMode;
+                string updateOperation;
+                PushOptions(args, out errorAction, out testMode, out updateOperation);
+                return Push(args[1], args[2], Settings(args[3], args[4]), errorAction, testMode, updateOperation);
             }
             else if (args.Length == 4 && args[0] == "table")
             {
@@ -47,7 +51,7 @@
             else
             {
                 Console.WriteLine("Host meta <class> <connection string> <company> [import id]");
-                Console.WriteLine("Host push <import type> <transactions file> <connection string> <company> [error action]");
+                Console.WriteLine("Host push <import type> <transactions file> <connection string> <company> [error action] [--test] [--update=<operation>]");
                 Console.WriteLine("Host table <table> <connection string> <company>");
                 return 1;
             }
@@ -60,6 +64,37 @@
         static SystemConnectorDTO Settings(string connectionString, string company)
         {
             return new SystemConnectorDTO { SystemId = 1, ConnectionString = connectionString, Company = company };
+        }
+
+        /// <summary>
+        /// Reads the optional push arguments that follow the company. The first of them is the
+        /// error action unless it starts with --; --test turns test mode on and --update=operation
+        /// names an eERPUpdateOperation, and both may come anywhere after the company. Anything
+        /// else there is ignored, like any other extra argument.
+        /// </summary>
+        static void PushOptions(string[] args, out string errorAction, out bool testMode, out string updateOperation)
+        {
+            const string updatePrefix = "--update=";
+            errorAction = "Abort";
+            testMode = false;
+            updateOperation = null;
+            for (int i = 5; i < args.Length; i++)
+            {
+                if (args[i] == "--test")
+                {
+                    testMode = true;
+                }
+                else if (args[i].StartsWith(updatePrefix, StringComparison.Ordinal))
+                {
+                    // An empty name keeps the enum's default value, as if no operation was given.
+                    string value = args[i].Substring(updatePrefix.Length);
+                    updateOperation = value.Length > 0 ? value : null;
+                }
+                else if (i == 5 && !args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    errorAction = args[i];
+                }
+            }
         }
 
         static void Meta(string className, SystemConnectorDTO system, string importId)
@@ -111,7 +146,8 @@
             }
         }
 
-        static int Push(string importType, string fileName, SystemConnectorDTO system, string errorAction)
+        static int Push(string importType, string fileName, SystemConnectorDTO system, string errorAction,
+            bool testMode, string updateOperation)
         {
             // TransformId is the id the audit callbacks receive, and the import type travels to
             // the connector as a transform option.
@@ -121,15 +157,25 @@
             transactions.Load(fileName);
             var auditLog = new TransformAuditLog();
             int result = 0;
-
-            // The using block disposes the process even when Process throws. The false argument
-            // turns test mode off, and the update operation is the enum's default value.
+            // The update operation is the enum's default value unless one was named, and is
+            // converted the same way as the error action.
+            var operation = updateOperation == null
+                ? default(eERPUpdateOperation)
+                : updateOperation.ConvertTo<eERPUpdateOperation>();
+
+            // The using block disposes the process even when Process throws. Test mode and the
+            // update operation come from the command line.
             using (var process = new PushDataInterop())
             {
-                process.Initialise(transformDefinition, new TransactionIterator(transactions), false,
-                    errorAction.ConvertTo<eTransformErrorAction>(), default(eERPUpdateOperation), system, auditLog);
+                process.Initialise(transformDefinition, new TransactionIterator(transactions), testMode,
+                    errorAction.ConvertTo<eTransformErrorAction>(), operation, system, auditLog);
+                if (testMode)
+                {
+                    Console.WriteLine("Test mode is on.");
+                }
                 // Only a failure inside Process becomes exit code 1. Errors from loading the file,
-                // parsing the error action or Initialise leave Main as exceptions.
+                // parsing the update operation or the error action, or Initialise leave Main as
+                // exceptions.
                 try
                 {
                     process.Process();
